The reservation tests only check that deleting the sole room booking of a reservation leaves an empty booking list and keeps the reservation. Nothing checks that deleting one booking leaves other bookings on the same reservation alone. A removal that cleared every booking of the reservation would still pass. A case with two bookings should pin this down.

The current removal test books one room against a fresh reservation, removes that booking by the `Room_Reservation_id` written back onto the object, and then asserts `Assert.Empty(bl.listRoom_Reservation())` and that `findReservation(id)` still returns the reservation. With only one booking, an empty list is what a correct removal gives. It is also what a removal by `Reservation_id` gives, or one that deletes everything. The test cannot tell a targeted delete from a sweeping one. That is the gap: nothing says which booking goes and which stays.

I want a second test that books two rooms on the same reservation, removes one, and checks exactly what is left. I am keeping the existing test rather than reworking it. It states the simple case clearly, and the rule is to add cases, not loosen the ones that are there. The file header says "The last test checks..." and will now be incomplete, so I am updating it to cover both removal tests.

For the second booking I am reusing `Room_id = 1` rather than inventing another room id. The seeded data probably has room 1, since the existing tests rely on it, and another id may not exist. To avoid any overlap check in `addRoom_Reservation`, the two bookings cover consecutive nights. The first runs from today to tomorrow. The second runs from tomorrow to the day after. Both fall inside the reservation's own range of today to today plus two days. Before removing anything, I assert that the two `Room_Reservation_id` values differ. If the add did not fill in a fresh id on each object, the later assertions would prove nothing.

After removing the first booking, `Assert.Single(bl.listRoom_Reservation())` pins the count to one. It also returns the survivor, whose `Room_Reservation_id` must equal the kept object's id and whose `Reservation_id` must still be the reservation's id. This relies on `listRoom_Reservation` probably returning a typed list of `Room_Reservation`. The existing `Assert.Empty` call shows it is enumerable, but the element type still has to be checked when it compiles. As in the first test, I end by reloading the reservation through a new `ReservationBL`, so the parent is read from storage.

Consider two cases. Under a correct removal, with bookings A (today→tomorrow) and B (tomorrow→day after) and A removed, the list holds just B. `Assert.Single` passes and the ids match. Under a removal that deleted every booking for the reservation, the existing test still passes because the list is empty. The new test fails at `Assert.Single`, because the list has zero items instead of one. If removal deleted the wrong row, `Assert.Single` passes but the id comparison fails. Each kind of mistake shows up at a different assertion.

@@ -1,8 +1,8 @@
 /*
  * Exercises ReservationBL directly: its add methods for reservations and payments return an id,
  * and its add methods are checked against their required fields. Add methods that return an int
- * are wrapped with != 0 for the field checks, so a zero return is read as a refusal. The last test
- * checks that deleting a room booking keeps its parent reservation.
+ * are wrapped with != 0 for the field checks, so a zero return is read as a refusal. The last two
+ * tests check that deleting a room booking keeps its parent reservation and any other booking on it.
  */
 using System;
 using Hotel_Management_System.BL;
@@ -60,5 +60,26 @@
             // gone.
             Assert.NotNull(new ReservationBL().findReservation(id));
         }
+
+        [Fact]
+        public void RemoveRoom_ReservationLeavesOtherBookingsOfTheReservation()
+        {
+            var bl = new ReservationBL();
+            int id = bl.addReservation(NewReservation());
+            // Two bookings on the same reservation, on consecutive nights so they do not overlap.
+            var removed = new Room_Reservation { Room_id = 1, Reservation_id = id, Reserve_From = DateTime.Today, Reserve_To = DateTime.Today.AddDays(1) };
+            var kept = new Room_Reservation { Room_id = 1, Reservation_id = id, Reserve_From = DateTime.Today.AddDays(1), Reserve_To = DateTime.Today.AddDays(2) };
+            Assert.True(bl.addRoom_Reservation(removed));
+            Assert.True(bl.addRoom_Reservation(kept));
+            Assert.NotEqual(removed.Room_Reservation_id, kept.Room_Reservation_id);
+
+            Assert.True(bl.removeRoom_Reservation(removed.Room_Reservation_id));
+            // Only the booking that was removed is gone; the other one stays under its own id and
+            // still points at the same reservation.
+            var left = Assert.Single(bl.listRoom_Reservation());
+            Assert.Equal(kept.Room_Reservation_id, left.Room_Reservation_id);
+            Assert.Equal(id, left.Reservation_id);
+            Assert.NotNull(new ReservationBL().findReservation(id));
+        }
     }
 }
